Closing the crystal draw window while a draw is still animating leaves the draw half-finished. The crystals are already spent and the server has answered, but the shade over the UI may stay on. The rewards are never shown, and the buttons stay locked until the next full refresh. If effect callbacks fire after the close, they can also restart the spin or the pond chain. Closing mid-draw should finish the draw at once: clear the shade, show the rewards and ask for fresh info. Nothing left over from that draw should play out afterwards.

A successful reply in CrystalDrawResult disables both buttons and stores drawReward. It then starts one of three chains: a panel effect for ten draws, the UI_Treasure_2 effect followed by BeginRotate for a single draw, or the pond chain FullPondEffectFirst, Middle and End. Each chain reaches DrawResult only through an effect's OnFinished or through the DrawRun coroutine. DrawResult is the only place that clears the shade, re-enables the buttons, opens GetRewardWindow with drawReward and resends the part-info request. OnPreClose only stops the timer and unsubscribes handlers. It does nothing about a draw that is still in progress.

So a close in the middle of a draw has two bad outcomes. If the coroutine started on uiWindow stops because the window goes inactive, which is probably what happens, DrawResult never runs. The shade stays on, the reward window never opens and drawStep is left wherever the spin was. If instead an effect callback still fires later, BeginRotate turns the shade back on and locks the buttons on a closed window. FullPondEffectMiddle and End can likewise start effects nobody sees. Either way the player pays and gets no feedback.

I want the draw to end in a defined way. That needs one piece of state: whether a draw is in flight. I add a bool, isDrawing, set in CrystalDrawResult on success. DrawResult then becomes the single point that clears it. DrawResult starts by returning when isDrawing is false, so it runs at most once per draw no matter how many paths reach it. OnPreClose calls DrawResult when isDrawing is true, before the handlers are removed. The close then clears the shade, unlocks the buttons, opens the reward window, asks for fresh info and recomputes the glow, exactly as a normal finish does.

The leftover callbacks need the same guard. BeginRotate, FullPondEffectMiddle and FullPondEffectEnd return early when isDrawing is false. DrawRun checks the flag after every wait inside the loop and leaves with yield break, so a coroutine that is still alive stops quietly. I prefer this to keeping a handle and stopping the coroutine. The effects have no such handle anyway, and one flag covers the coroutine and the effect chain the same way. The flag also turns the repeated OnFinished to DrawResult wiring into something safe to call twice.

drawStep also needs care. TickAndCheck resets it to stopPosition only when a spin completes. An aborted spin would leave it at something like 33, close to the end condition RotateCount * 8 + stopPosition. The next spin could then end after a single step with the wrong slot highlighted. DrawResult therefore sets drawStep to stopPosition. On the normal single-draw path TickAndCheck has already done this, so nothing changes there.

Take a single draw with stopPosition 3, closed at step 20. Today the shade probably stays on, no reward window opens and drawStep stays 20. With the change, OnPreClose runs DrawResult. The shade clears, GetRewardWindow opens with drawReward and drawStep becomes 3. If the coroutine wakes again it sees isDrawing false and exits. Now take a ten draw that finishes normally. UI_Treasure_6 fires DrawResult, which clears the flag and behaves as before. A later close finds no draw in flight and does nothing extra.

One edge remains. If the window is reopened and a new draw begins before an old coroutine's last wait ends, the old coroutine would see isDrawing true again. That wait is at most 0.05 times SlowestRotateSpeed. A reopen plus a server round trip plus the UI_Treasure_2 effect is probably longer, so I accept this rather than add a serial number. Failed replies never set the flag, so the error path is unchanged. Refresh still unlocks the buttons as before.

A test should drive CrystalDrawResult with a successful single-draw reply and then close the window. It should check that the reward window opened once, the shade was cleared and drawStep equals stopPosition. It should then fire the pending OnFinished or coroutine step and confirm that nothing reopens the shade or opens the reward window a second time. The same close during the pond chain and during a ten draw should give exactly one DrawResult each.

@@ -68,6 +68,11 @@
     /// </summary>
     List<RewardStruct> drawReward = new List<RewardStruct>();
     /// <summary>
+    /// True from a successful draw reply until DrawResult runs; the spin and the effect callbacks
+    /// check it so that nothing of a draw already finished by closing the window runs later.
+    /// </summary>
+    bool isDrawing = false;
+    /// <summary>
     /// changeTen and toggleTen are both bound to Tge_High, so the click effect and the mode check
     /// fire from the same widget.
     /// </summary>
@@ -158,6 +163,13 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+
+        // A draw still animating when the window closes is finished at once, so the shade is
+        // cleared and the rewards are still shown.
+        if (isDrawing)
+        {
+            DrawResult();
+        }
 
         TimerCallBack.StopTimer("CrystalDrawPartInfo");
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(12, 170, RefreshCrystalDraw);
@@ -280,6 +292,10 @@
     /// </summary>
     void BeginRotate()
     {
+        if (!isDrawing)
+        {
+            return;
+        }
         easeSpeed = PluginSingleton<GeneralDefine>.Instance.BeginRotateSpeed;
         once.isEnabled = false;
         tenTimes.isEnabled = false;
@@ -298,6 +314,10 @@
         do
         {
             yield return new WaitForSeconds(0.05f * easeSpeed);
+            if (!isDrawing)
+            {
+                yield break;
+            }
 
             int index = drawStep % 8;
             drawItemView[index].toggleView.value = true;
@@ -344,11 +364,18 @@
     }
 
     /// <summary>
-    /// Common end of every draw path: it clears the shade, unlocks the buttons, opens the reward
-    /// window, asks for fresh info and updates the glow.
+    /// Common end of every draw path, run at most once per draw: it clears the shade, unlocks the
+    /// buttons, opens the reward window, asks for fresh info and updates the glow. It also puts
+    /// drawStep on the stop grid, so a spin cut short leaves the next one starting there.
     /// </summary>
     void DrawResult()
     {
+        if (!isDrawing)
+        {
+            return;
+        }
+        isDrawing = false;
+        drawStep = stopPosition;
         UIEffectControl.Instance.ShadeNGUI(false);
         once.isEnabled = true;
         tenTimes.isEnabled = true;
@@ -373,6 +400,10 @@
     
     void FullPondEffectMiddle()
     {
+        if (!isDrawing)
+        {
+            return;
+        }
         // Here stopPosition is the pond grid's number, which GetDrawResultGrid maps to its view.
         GameObject resultGrid = GetDrawResultGrid(stopPosition).parent;
 
@@ -383,6 +414,10 @@
     
     void FullPondEffectEnd()
     {
+        if (!isDrawing)
+        {
+            return;
+        }
         UINormalEffect nr = UINormalEffect.BeginEffect(this, "UI_Treasure_5", pondGo);
         EventDelegate.Add(nr.OnFinished, DrawResult);
     }
@@ -475,6 +510,7 @@
             CrystalDrawInfo info = PluginSingleton<ActivityMgr>.Instance.crystalDrawInfo;
             once.isEnabled = false;
             tenTimes.isEnabled = false;
+            isDrawing = true;
 
             // When the pond grid is among the won grids, the pond chain takes priority over both
             // other paths, even for ten draws.
